When a database turns out to have open connections, we only learn how many there are. GetOpenConnections logs and returns a count, so nobody can tell which sessions, machines, programs or logins are holding the database.

Please add a way to ask, for a named database, which server processes are attached to it. Each entry should give the session id, status, host, program and login. The list should cover the same processes the count covers. An unknown database should give an empty list, and a failed query should be distinguishable from "none". The existing count must behave exactly as today.

GetOpenConnections builds one command, "select count(SPId) from MASTER..SysProcesses WHERE DBId = DB_ID(@dbname);". It passes the database name as the @dbname parameter and casts the scalar to int. It logs "N connections open to X" and returns the count, or logs the exception message and returns -1. That answers "is anyone attached?" but not "who?". The code also points to a process list without exposing it. MASTER..SysProcesses already carries, per row, a spid, a status, the client host name, the program name and the login. The count query simply throws those away.

What is missing is a second view over exactly the same set of rows. I want the two answers to agree by construction, so the WHERE clause must not be written twice. I pull "from MASTER..SysProcesses WHERE DBId = DB_ID(@dbname)" into a private constant at the top of the class. The count command becomes "select count(SPId) " + that constant + ";". That string is identical, character for character, to today's literal, so GetOpenConnections sends the same SQL, logs the same lines and returns the same values. The new listing appends "order by spid;" to a select of spid, status, hostname, program_name and loginame over the same constant. The comment above the count still reads true, so only the constant gets a comment of its own.

I considered widening GetOpenConnections itself, either to return the rows or to log each one. Returning rows would break every caller that relies on an int and on -1 for failure. The tests compare that int against 0 and 2, and they must keep passing. Logging the details inside the count would run a second query on every check and flood the log even when the count is zero. A separate public method, ListOpenConnections(sDatabase, sqlConn), keeps the argument order of GetOpenConnections and lets a caller fetch the details only when the count says there is something to look at.

The rows need a shape. A tuple or a list of strings would push parsing onto callers. So I add a small public class next to the static one, OpenConnectionInfo. Its constructor takes the session id, status, host name, program name and login name, and it has read-only properties for each. It uses the get/private set style so it does not lean on newer language features. I deliberately give it nothing beyond that.

For failure handling I follow the file's conventions but choose which one carefully. GetDatabases turns every exception into an empty list. Doing that here would be dangerous: a caller checking whether a database is free would read a failed query as "nobody is connected". RunQuery instead returns null after logging, and that is the right model here. ListOpenConnections logs "Listing open connections to X", then either logs the number of entries and returns the list, or logs the exception message and returns null. An empty list therefore always means the query ran and matched nothing.

The reader deserves care. ListDatabases opens a SqlDataReader and calls reader.Close() after the loop, so an exception inside Read would leave that reader open. On a connection without multiple active result sets, the next command on sqlConn would then fail. Since the new method catches exceptions and hands the connection back to its caller, I wrap the reader in a using block. The reader is then closed on every path before the catch runs, and the caller can keep using the connection.

SysProcesses stores hostname, program_name, loginame and status as fixed-width nchar columns padded with blanks. Raw values would come back as long padded strings. A private helper, ReadTrimmed, reads a column by name, maps DBNull to an empty string and otherwise trims the text. I place it beside ListDatabases, the other reader-based code. The spid column is smallint, so it goes through Convert.ToInt32 rather than a cast, which would throw on the boxed Int16.

Take the test scenario that holds two extra connections to msdb, with the query connection itself probably pointed at master. Today GetOpenConnections("msdb", connection) logs "2 connections open to msdb" and returns 2. With the new method, ListOpenConnections("msdb", connection) returns two entries, ordered by session id. Each carries the test machine's host name, the login from the connection string, and probably the default SqlClient program name unless an application name is set. Their statuses are typically "sleeping" while idle. GetOpenConnections still returns 2.

For "NoSuchDatabase", DB_ID returns NULL and "DBId = NULL" matches no row. The count stays 0, and the listing returns an empty, non-null list after logging "0 connections open to NoSuchDatabase". If the connection is closed, ExecuteScalar throws and the count returns -1 as before. ExecuteReader throws in the same way, and the listing logs the message and returns null.

One edge case is the caller's own session. If sqlConn is itself connected to the database being inspected, its spid is attached to that DBId and shows up in both the count and the list. I leave that as it is, because the two views must agree and the count has always included it. A caller can still recognise its own entry by session id if it needs to.

The two calls are separate round trips, so a session can connect or drop between them. A caller that runs GetOpenConnections and then ListOpenConnections may see, say, 2 and then three entries. That is inherent to looking at a live server, and the listing carries its own count in the log line for that reason. Nothing in the file depends on the two matching at a single instant.

Nothing else needs to move. The header comment at the top of the file lists what the helpers do, so it gains one sentence: GetOpenConnections counts the processes attached to a database, and ListOpenConnections describes each one by session, status, host, program and login. No new import is needed. SqlDataReader and SqlParameter come from System.Data.SqlClient, and DBNull and Convert from System, both already imported.

A test should pin down several things. With two connections held open to msdb, the listing has two entries, matching GetOpenConnections. Their session ids are distinct and ascending, and their text fields contain no trailing blanks. An unknown database name gives an empty list rather than null. A closed connection gives null rather than an empty list. Finally, a connection used for the listing is still usable for a following RunQuery, which shows that the reader was closed.

@@ -1,8 +1,10 @@
 /*
  * Helpers for opening SQL Server connections and running small queries on them. TestConnection
  * probes a connection string with a throwaway connection. GetDatabase and GetDatabases open a
- * connection and hand it to LORROLIODatabase constructors, which query through it at once. Most
- * failures are logged and turned into false, null, -1 or an empty list.
+ * connection and hand it to LORROLIODatabase constructors, which query through it at once.
+ * GetOpenConnections counts the server processes attached to a database, and ListOpenConnections
+ * describes each of them by session, status, host, program and login. Most failures are logged and
+ * turned into false, null, -1 or an empty list.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,10 @@
 {
     static public class SqlServerAccess
     {
+        // Selects the server processes attached to the database named by @dbname. Shared by the
+        // count and the listing of open connections so both look at the same processes.
+        private const string ProcessesForDatabase = "from MASTER..SysProcesses WHERE DBId = DB_ID(@dbname)";
+
         /// <summary>
         /// Any exception from Open gives false, including Open on a connection that is already
         /// open. On success the connection is closed again.
@@ -108,6 +114,13 @@
             return items;
         }
 
+        // SysProcesses pads its text columns with blanks; a NULL value gives an empty string.
+        private static string ReadTrimmed(SqlDataReader reader, string column)
+        {
+            var value = reader[column];
+            return value == DBNull.Value ? string.Empty : value.ToString().Trim();
+        }
+
         /// <summary>
         /// Returns the first column of the first row as text. A NULL value gives an empty string,
         /// while no rows or an error give null after logging.
@@ -134,7 +147,7 @@
             {
                 // Counts server processes attached to the named database. An unknown name matches
                 // no DB_ID and counts 0, while a failed query returns -1.
-                var sqlCountConnections = new SqlCommand("select count(SPId) from MASTER..SysProcesses WHERE DBId = DB_ID(@dbname);", sqlConn);
+                var sqlCountConnections = new SqlCommand("select count(SPId) " + ProcessesForDatabase + ";", sqlConn);
                 sqlCountConnections.Parameters.Add(new SqlParameter("@dbname", sDatabase));
                 int iCount = (int)sqlCountConnections.ExecuteScalar();
                 TheLog.WriteLine(iCount + " connections open to " + sDatabase);
@@ -146,5 +159,62 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Describes each server process attached to the named database, ordered by session id, so
+        /// a caller that finds connections open can tell whose they are. An unknown name gives an
+        /// empty list, while a failed query gives null after logging. The reader is closed on every
+        /// path, so the connection stays usable afterwards.
+        /// </summary>
+        public static List<OpenConnectionInfo> ListOpenConnections(string sDatabase, SqlConnection sqlConn)
+        {
+            TheLog.WriteLine("Listing open connections to " + sDatabase);
+            try
+            {
+                var sqlListConnections = new SqlCommand("select spid, status, hostname, program_name, loginame " + ProcessesForDatabase + " order by spid;", sqlConn);
+                sqlListConnections.Parameters.Add(new SqlParameter("@dbname", sDatabase));
+                var items = new List<OpenConnectionInfo>();
+                using (var reader = sqlListConnections.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        items.Add(new OpenConnectionInfo(
+                            Convert.ToInt32(reader["spid"]),
+                            ReadTrimmed(reader, "status"),
+                            ReadTrimmed(reader, "hostname"),
+                            ReadTrimmed(reader, "program_name"),
+                            ReadTrimmed(reader, "loginame")));
+                    }
+                }
+                TheLog.WriteLine(items.Count + " connections open to " + sDatabase);
+                return items;
+            }
+            catch (Exception ex)
+            {
+                TheLog.WriteLine(ex.Message);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One server process attached to a database, as reported by ListOpenConnections.
+    /// </summary>
+    public class OpenConnectionInfo
+    {
+        public OpenConnectionInfo(int sessionId, string status, string hostName, string programName, string loginName)
+        {
+            SessionId = sessionId;
+            Status = status;
+            HostName = hostName;
+            ProgramName = programName;
+            LoginName = loginName;
+        }
+
+        public int SessionId { get; private set; }
+        public string Status { get; private set; }
+        public string HostName { get; private set; }
+        public string ProgramName { get; private set; }
+        public string LoginName { get; private set; }
     }
 }
